Reading which policies or finance organizations are selected on a storage-account object means walking FACCTPOLICYIDList or FFinOrgIDList by hand and picking `_Id` off each row view. Many callers only care about one selection and want a single id, and our tests already expect to write `read.FACCTPOLICYID` and `read.FFinOrgID` and get a `long` back.

I want read-only access on the object itself:
- the first selected id of each list, with a clear "nothing selected" answer when the list is empty;
- all selected ids of each list in row order.

The id must be the one stored on the rows.

Today StorageAccountObject exposes the two multi-select selections only as row collections. FACCTPOLICYIDList wraps the "FACCTPOLICYID" collection in a DynamicObjectViewCollection<PolicyRefEntity>, and FFinOrgIDList wraps "FFinOrgID" in one of RefEntity. Each row carries two independent things: a reference view (FACCTPOLICYID or FFinOrgID) and a long id (FACCTPOLICYID_Id or FFinOrgID_Id). To get at a selected id, a caller has to take the list, index or enumerate it, and read the `_Id` member of each row. The outer class has no member that answers "which policy" or "which organizations" directly. The program's tests already read `read.FACCTPOLICYID` and `read.FFinOrgID` on the outer object and expect 11 and 1, so those names do not compile against the class as it stands.

I want two kinds of accessor per list. The first is a single long giving the id on the first row, for the common case where one selection is enough. The second is an array of every row's id in collection order, for callers that need the whole selection. I name the single accessors FACCTPOLICYID and FFinOrgID because the tests already use those names. I name the arrays FACCTPOLICYIDs and FFinOrgIDs, which sit next to the existing List members without clashing. The nested row classes also have members called FACCTPOLICYID and FFinOrgID, but they are members of PolicyRefEntity and RefEntity, not of the outer class, so nothing collides.

The id has to come from the row's `_Id` property, not from the row's reference view. The tests show why. The organization row is built with only FFinOrgID_Id set to 1 and no reference assigned, so going through FFinOrgID and then Organization.Id would hit a null reference. There is a second reason too. The doc on RefEntity's static constructor says OrganizationType may not have Id registered yet when the row type is set up, so reading through the reference is fragile in two separate ways. The `_Id` property is what the row stores under its FMULBASE alias, which makes it the real selection value.

I also consider falling back to FSingleFinOrgId_Id or FSingleAcctPolicyId_Id when a list is empty, since the class already has those single-select fields. I reject it. They are separate fields with their own columns (FBASE and FBASE1), and mixing them in would make one accessor answer two different questions. Their getters also unbox straight to long and throw when nothing is stored, so a fallback would turn an empty list into an exception.

For an empty list, the single accessor returns 0. An id of 0 most likely means "not set" in this model, since the ids are plain longs with no nullable form. Returning 0 does not follow how the rest of the class handles absent values, since its long getters throw when nothing is stored. The array accessor returns an empty array in that case.

Both accessors read through the existing list properties rather than pulling the DynamicObjectCollection out of DataEntity again. That keeps them consistent with what FACCTPOLICYIDList and FFinOrgIDList show. It also means they inherit the documented caching rule: if DataEntity later holds a different collection object under the same key, the cached view and so the new accessors keep reading the old one. I state this in the doc comments so nobody expects the accessors to see a swapped collection.

To avoid writing the same loop four times, I add two private static generic helpers on the outer class. One returns the first selected id, or 0 when there are no rows. The other collects all ids into a List<long> and returns it as an array. Each takes an IEnumerable<T> and a Func<T, long> selector, so one helper serves both PolicyRefEntity and RefEntity rows. The lambda reads FACCTPOLICYID_Id or FFinOrgID_Id.

Passing the view collection as IEnumerable<T> is safe. Callers already enumerate it generically, for example by taking its single element and reading FACCTPOLICYID_Id, so it yields typed rows. The List<long> needs System.Collections.Generic, so that import goes in. Func comes from System, which the file already imports.

The first-id helper stops at the first row on purpose. If it went through the full collect, a null id on some later row would throw even though the caller only asked for the first. Per row, behaviour stays exactly as the row getters define it. A row whose `_Id` holds null still throws on unboxing, the same as reading FFinOrgID_Id on that row directly. I don't hide that, because masking a broken row as 0 would be indistinguishable from "nothing selected".

I leave out setters. Writing a selection would mean creating row DynamicObjects of PolicyRefEntityType or RefEntityType and deciding whether to clear existing rows. That is a different feature with its own questions about the form model binding, and callers that need it can keep using the lists. The class summary gets one more sentence saying the selected ids of the two multi-select lists can be read directly. The existing paragraph about the three lists stays true.

Here are concrete values. In the test scenario the policy list has one row with FACCTPOLICYID_Id 11, and the organization list has one row with FFinOrgID_Id 1. Today `read.FACCTPOLICYID` and `read.FFinOrgID` do not exist. With the new accessors they return 11 and 1, and FACCTPOLICYIDs and FFinOrgIDs return one-element arrays holding 11 and 1. With an organization list holding rows with ids 4 and 9, FFinOrgID gives 4 and FFinOrgIDs gives 4 then 9. With an empty policy list, FACCTPOLICYID gives 0 and FACCTPOLICYIDs gives an empty array, where today the caller would get nothing from indexing [0].

A test should pin down several things. It should cover the single-row case the existing tests already use. It should check that with two rows the single accessor returns the first id and the array keeps row order. It should check that empty lists give 0 and an empty array. It should also check that the value comes from the `_Id` property even when the row's reference is left unset, as in the organization row above. A further case could set the reference to one id and `_Id` to another, and confirm that the accessor follows `_Id`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Util;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Typed view over a DynamicObject of StorageAccountObjectType. Each member reads or writes a
     /// property registered in the static constructor. The three lists wrap the entity's collections
-    /// in cached views.
+    /// in cached views. The selected ids of the two multi-select lists can also be read directly,
+    /// either as the first id or as all ids in row order.
     /// </summary>
     public class StorageAccountObject : IdView
     {
@@ -53,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// FACCTPOLICYID_Id of the first policy row, or 0 when the collection has no rows. Reads
+        /// through FACCTPOLICYIDList, so it follows the same cached view.
+        /// </summary>
+        public long FACCTPOLICYID
+        {
+            get
+            {
+                return FirstId(this.FACCTPOLICYIDList, row => row.FACCTPOLICYID_Id);
+            }
+        }
+
+        /// <summary>
+        /// FACCTPOLICYID_Id of every policy row in collection order. Empty when there are no rows.
+        /// A new array is built on every read.
+        /// </summary>
+        public long[] FACCTPOLICYIDs
+        {
+            get
+            {
+                return CollectIds(this.FACCTPOLICYIDList, row => row.FACCTPOLICYID_Id);
+            }
+        }
+
         public string FACCTPOLICYNAME
         {
             get
@@ -86,6 +112,30 @@
                 // underlying collection is replaced.
                 this._FFinOrgIDList = (this._FFinOrgIDList ?? new DynamicObjectViewCollection<RefEntity>((DynamicObjectCollection)FFinOrgIDListProperty.GetValue(this.DataEntity)));
                 return this._FFinOrgIDList;
+            }
+        }
+
+        /// <summary>
+        /// FFinOrgID_Id of the first organization row, or 0 when the collection has no rows. Reads
+        /// through FFinOrgIDList, so it follows the same cached view.
+        /// </summary>
+        public long FFinOrgID
+        {
+            get
+            {
+                return FirstId(this.FFinOrgIDList, row => row.FFinOrgID_Id);
+            }
+        }
+
+        /// <summary>
+        /// FFinOrgID_Id of every organization row in collection order. Empty when there are no
+        /// rows. A new array is built on every read.
+        /// </summary>
+        public long[] FFinOrgIDs
+        {
+            get
+            {
+                return CollectIds(this.FFinOrgIDList, row => row.FFinOrgID_Id);
             }
         }
 
@@ -226,6 +276,29 @@
             return (obj == null) ? null : new StorageAccountObject(obj);
         }
 
+        /// <summary>
+        /// Reads the id of the first row only, so later rows are never touched. Returns 0 when
+        /// there are no rows.
+        /// </summary>
+        private static long FirstId<T>(IEnumerable<T> rows, Func<T, long> selector)
+        {
+            foreach (T row in rows)
+            {
+                return selector(row);
+            }
+            return 0L;
+        }
+
+        private static long[] CollectIds<T>(IEnumerable<T> rows, Func<T, long> selector)
+        {
+            List<long> ids = new List<long>();
+            foreach (T row in rows)
+            {
+                ids.Add(selector(row));
+            }
+            return ids.ToArray();
+        }
+
         protected static readonly DynamicObjectType StorageAccountObjectType;
 
         protected static readonly DynamicObjectType FA_ACCTPOLICYType;
